The robot controller state panel tells its presenter that the view is destroyed every time its window handle goes away. Windows Forms also destroys a control's handle when it only recreates it, for example after a right-to-left change. The panel is then still alive on screen, yet the presenter has been told it is gone, and no new load notice follows, so the panel can be left showing old robot state. The presenter should be told of destruction only when the handle really goes away. Real teardown and design-time behaviour must stay as they are.

The view subscribes OnViewHandleDestroyed to its own HandleDestroyed event, and that handler does two things: it returns in design mode, and otherwise it raises ViewDestroyEvent, which ends in presenter.OnViewDestroyed. So the presenter's idea of the view's lifetime rests entirely on the window handle. That is too literal a reading, because a handle can disappear while the control itself carries on.

Windows Forms recreates a handle when some property cannot be applied to an existing window. A change of RightToLeft is the plain case: the control destroys its handle and immediately builds another, within one call on the UI thread. HandleDestroyed is raised during that sequence exactly as it is during teardown. The present handler does not tell the two apart, so a live panel announces its own end.

What makes this lasting rather than a brief flicker is the load side. After a genuine destruction of a control that is not disposed, Windows Forms clears its created state, and showing it again raises Load again. During a recreation the created state is kept, so Load is not raised a second time. The presenter therefore gets a destroy notice with no load notice after it. I expect OnViewDestroyed to release the presenter's hold on controller updates, though that code should be checked; if so, nothing re-establishes it. On a panel that shows enable, alarm and emergency-stop state, old values that look current are a poor failure.

The framework already exposes the distinction I need. Control.RecreatingHandle is true while a control is inside its own handle recreation, including the moment HandleDestroyed fires, and false during ordinary destruction. Returning early on it in OnViewHandleDestroyed is enough. Take a visible panel outside design mode whose RightToLeft is changed: today the handler passes the design-mode check and raises ViewDestroyEvent; with the check, RecreatingHandle is true and the handler returns silently. Take the same panel when its form closes: RecreatingHandle is false, and ViewDestroyEvent is raised with the same sender and arguments as now.

One alternative is to raise ViewDestroyEvent from Disposed instead. The present comment says outright that handle destruction, not Dispose, is the trigger, and moving it would change when the presenter hears about teardown. It would also miss a control whose handle is destroyed for good without a Dispose. Another alternative is to let the destroy notice through and raise the load notice again once the new handle exists. That makes the presenter tear down and rebuild for no reason, and any state change arriving in between could be lost. Staying quiet while the handle is swapped is the smaller and safer behaviour.

Recreation of a parent does not need separate treatment. When a parent window recreates its handle, Windows Forms parks the child windows, reattaches them and then recreates their handles in turn, so HandleDestroyed is raised here with this control's own RecreatingHandle true. FrameMain creates and holds this panel, and it needs nothing different: the constructor, the public methods and the handler's signature all stay the same. The design-mode return also stays first, so the designer sees no change.

Several comments describe the old rule and would become misleading. The file header says that handle destruction goes to the presenter, the comment beside the subscription says that it raises ViewDestroyEvent, and the handler's comment repeats it. Each should now exclude recreation. I also want the load and destroy events themselves to state how they pair up, because that pairing is the reason for the check and is easy to break later by someone who sees only a stray early return.

A test should host the control in a form, show it, force a recreation by changing RightToLeft on the control, and assert that the presenter's destroy handler has not run. It should then close the form and assert that the handler runs, which guards against the check swallowing real teardown. Recreating twice before closing is a cheap extra case, since the check keeps no state of its own and should behave the same each time.

@@ -5,7 +5,9 @@
  * its constructor argument. It then subscribes the presenter's handlers to the view's private
  * events and arranges for the context to be disposed with the control. State comes in through
  * Refresh and its per-item methods, which move themselves onto the UI thread. Clicks, load and
- * handle destruction go the other way, through EventTrigger into the presenter.
+ * handle destruction go the other way, through EventTrigger into the presenter. A handle that
+ * Windows Forms is only recreating is not reported as destroyed, because the view lives on and
+ * Load is not raised again for it.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraBars.Navigation;
@@ -66,7 +68,8 @@
             var presenter = _mvvmContext.GetViewModel<RobotControllerStateViewPresenter>();
 
             // Destruction of the window handle, not Dispose, is what raises ViewDestroyEvent,
-            // through OnViewHandleDestroyed.
+            // through OnViewHandleDestroyed. HandleDestroyed also fires while the handle is being
+            // recreated; OnViewHandleDestroyed filters that case out.
             this.HandleDestroyed += OnViewHandleDestroyed;
 
             this.ControllerEnableStateClick += presenter.OnChangeControllerEnableState;
@@ -305,11 +308,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// 视图句柄销毁后通知Presenter;句柄重建时视图仍然有效,不通知
+        /// </summary>
         private void OnViewHandleDestroyed(object sender, EventArgs e)
         {
-            // Outside design mode, destruction of the window handle raises ViewDestroyEvent, which
-            // DoDataBind wired to presenter.OnViewDestroyed.
+            // Outside design mode, real destruction of the window handle raises ViewDestroyEvent,
+            // which DoDataBind wired to presenter.OnViewDestroyed.
             if (EnvironmentInitializer.IsDesignMode) return;
+            // Some property changes, such as RightToLeft, make Windows Forms destroy the handle
+            // and create a new one at once. Load does not follow in that case, so a presenter told
+            // of destruction here would never be told that the view is still in use.
+            if (this.RecreatingHandle) return;
             EventTrigger.TriggerEvent(this.ViewDestroyEvent, sender, e);
         }
 
@@ -354,7 +364,14 @@
         private event EventHandler ControllerRunModeClick;
         private event EventHandler ControllerWarningStateClick;
         private event EventHandler ControllerEmergencyStopClick;
+        /// <summary>
+        /// Raised when the control loads. Recreating the window handle does not raise it again.
+        /// </summary>
         private event EventHandler ViewLoadEvent;
+        /// <summary>
+        /// Raised when the window handle is destroyed for good. It stays silent while the handle is
+        /// recreated, since no ViewLoadEvent would follow to undo it.
+        /// </summary>
         private event EventHandler ViewDestroyEvent;
 
         /// <summary>
